Code that depends on a fact in the game's context can only find out that it changed by asking again. Let callers register interest in a single fact and be told when its text, boolean or number really changes or disappears, including on a reset, and let them withdraw that interest. Storing the same value again should stay silent. A key with the "%" prefix should refer to the same fact as the key without it. Removing a fact must also remove a number stored under that key, which today survives, so that a reported removal is true.

Context stores facts in two dictionaries, facts for text and numberFacts for doubles, and every write goes straight into one of them. addFact assigns through the indexer, removeFact calls Remove, and Reset clears both. None of these leaves any trace that a value has moved, so code that cares about a fact has to keep reading it and compare for itself. For a model that several parts of the game write to, that is a real gap: the only place that knows the moment of a change is the place that makes it.

The removal path has a second problem that matters here. removeFact drops the key from facts only, and its comment says a number with the same key stays behind. HintSystem checks FactExistsAsNumber for a slot's "_ready_time" key and also calls removeFact with a key of that form, so the intention there is probably to retire the number. With the present code that number remains. If I announced removals on top of this, either nothing would be announced for a number, or the announcement would be false.

I want registration per key, with a handler that receives the key. One event for the whole context would be a little shorter, but every subscriber would then be woken for every write and would have to filter by name. The dictionaries are already organised by key, so a third dictionary from key to a combined delegate fits naturally. The handler gets only the key because a fact may be text or a number; it can read the value through the accessor it already uses.

Reporting only real changes is what makes this useful. In addFact for text I look up the old value before the assignment and compare it. Take "greeting" holding "hello" and a second addFact with "hello": today the indexer overwrites it and nobody can tell; afterwards the assignment still happens, but no handler runs. Writing "goodbye" next runs the handler once, and by then the dictionary already holds "goodbye". The boolean overload passes "true" or "false" on to the text overload, so it needs no code of its own.

For numbers I compare with Equals instead of the equality operator. The difference shows with NaN: under the operator NaN never equals itself, so storing it repeatedly would count as a change every time, while Equals treats the two as the same value. A tolerance would be wrong, because these numbers include times and a small step is still a change that a reader of the stored value would see. The write itself stays unconditional in both overloads, so what ends up stored does not depend on whether anyone is watching.

removeFact now has to take the key out of both dictionaries before telling anyone. With "last_order_ready_time" stored as 120, the present removeFact leaves FactExistsAsNumber returning true and the number still readable. With the new lines the number is gone, FactExistsAsNumber returns false, and a watcher of that key is called once. If the key holds both a text and a number, both go and there is still one call. Removing a key that holds neither stays silent. This is a visible change for callers of removeFact, so the comment there has to change with it.

Reset needs more care than a loop around removal. If handlers ran while facts were still being removed, one of them could see half the old state, and a handler that stored something would modify a collection in the middle of its enumeration. So I gather the keys of both dictionaries into a set, clear both, and only then notify. The set also makes sure a key present in both is reported once. Registrations survive the reset, because the objects that registered still exist and the next session's facts concern them just as much.

The "%" prefix deserves the same treatment in registration as in reading. A caller that reads a text by a prefixed key will naturally register with that same string, and a literal match would never fire, because the write uses the bare key. Passing the key through getActualKey in both registering and withdrawing solves this with the rule the class already has. The handler then receives the bare key. What it hears about is the stored value; a change of display language alone does not count, since no fact changes.

Handlers run synchronously inside the write. Delegates are immutable, so a handler can register or withdraw during the call without disturbing the invocation in progress. One that writes back the same value stops there, because an unchanged write is silent; two that keep giving one key different values would loop, which is a mistake in those handlers. An exception from a handler reaches the writer, but the store is already updated by then. I prefer that to swallowing it.

The registrations must not end up in a save. The two fact dictionaries carry the CloudSerialized attribute; the new field does not, and it is private and marked NonSerialized, so the saved data keeps its shape. Code that replaces or alters the public dictionaries directly bypasses notification. Loading a save probably does that, so whoever wants watchers informed after a load has to handle it separately, and I leave that alone.

Tests should pin down the first write of a key, a repeated write, and a changed write for both text and numbers, counting calls and reading the value inside the handler. They should check that removing a number makes FactExistsAsNumber false and reports once, that a key held in both dictionaries gives one report on removal and on Reset, and that both stores are already empty when the first reset handler runs. Registering with "%greeting" and writing "greeting" should fire, and withdrawing with either spelling should silence it.

@@ -17,6 +17,8 @@
     [Persister.CloudSerialized] public Dictionary<string, string> facts = new Dictionary<string, string>();
     [Persister.CloudSerialized] public Dictionary<string, double> numberFacts = new Dictionary<string, double>();
     public Transform cameraTarget;
+    // Handlers by fact key. They belong to the running game and are not part of the saved state.
+    [System.NonSerialized] private Dictionary<string, System.Action<string>> watchers = new Dictionary<string, System.Action<string>>();
     [JsonIgnore] public bool debugMode {get; set;}
 
 	public Context ()
@@ -26,8 +28,17 @@
     }
 
     public void Reset() {
+        // The keys are collected first, so that watchers run only after every fact is gone. A key
+        // held by both dictionaries is reported once.
+        HashSet<string> removedKeys = new HashSet<string>(facts.Keys);
+        removedKeys.UnionWith(numberFacts.Keys);
+
         facts.Clear();
         numberFacts.Clear();
+
+        foreach(string key in removedKeys) {
+            notifyWatchers(key);
+        }
     }
 
     /// <summary>
@@ -65,7 +76,11 @@
     }
 
     public void addFact(string key, string value) {
+        string oldValue;
+        bool unchanged = facts.TryGetValue(key, out oldValue) && oldValue == value;
 		facts[key]= value;
+        if(!unchanged)
+            notifyWatchers(key);
     }
 
 	public void addFact(string key, bool value)
@@ -74,17 +89,55 @@
 	}
 
 	public void addFact(string key, double value) {
+        // Equals treats NaN as equal to itself, so storing NaN again does not count as a change.
+        double oldValue;
+        bool unchanged = numberFacts.TryGetValue(key, out oldValue) && oldValue.Equals(value);
         numberFacts[key] = value;
+        if(!unchanged)
+            notifyWatchers(key);
     }
 
     public void removeFact(string key) {
-        // This removes only from facts. A number fact with the same key stays in numberFacts.
-        facts.Remove(key);
+        // One key can hold a text and a number, so both are removed before watchers are told.
+        bool removedText = facts.Remove(key);
+        bool removedNumber = numberFacts.Remove(key);
+        if(removedText || removedNumber)
+            notifyWatchers(key);
     }
 
     public void trace(string s) {
         if(debugMode)
             Debug.Log(s);
+    }
+
+    /// <summary>
+    /// Calls handler with the fact's key each time its stored text, boolean or number changes or is
+    /// removed. Storing the value a fact already holds calls nothing. A "%" prefix is ignored, so
+    /// "%greeting" watches the fact "greeting". Watchers stay registered after Reset.
+    /// </summary>
+    public void watchFact(string key, System.Action<string> handler) {
+        string actualkey, modifier;
+        getActualKey(key, out actualkey, out modifier);
+
+        System.Action<string> handlers;
+        watchers.TryGetValue(actualkey, out handlers);
+        watchers[actualkey] = handlers + handler;
+    }
+
+    public void unwatchFact(string key, System.Action<string> handler) {
+        string actualkey, modifier;
+        getActualKey(key, out actualkey, out modifier);
+
+        System.Action<string> handlers;
+        if(watchers.TryGetValue(actualkey, out handlers))
+            watchers[actualkey] = handlers - handler;
+    }
+
+    private void notifyWatchers(string key) {
+        // The entry is null once its last handler has been withdrawn.
+        System.Action<string> handlers;
+        if(watchers.TryGetValue(key, out handlers) && handlers != null)
+            handlers(key);
     }
 
     private void getActualKey(string key, out string actualkey, out string modifier) {
